For SMD and SMDA documents the shipping-method page checks "Wysyłka z podpisem elektronicznym" and greys out the no-signature option, but gives no reason. The greyed-out radio's description, the one about personal data and last year's income, still looks fully active beside it. A user who meant to send without a signature sees an option they cannot pick and no explanation. The page should say, only for those document kinds, that the document can be sent only with an electronic signature. The description of the unavailable option should look unavailable too.

Today OnSetActive first lets the base class decide whether the page may activate, then sets the Cancel and Next buttons. It then reads the master document from the wizard's document set. When its DocumentKind is SMD or SMDA, it sets radioZPodpisem.Checked to true and radioBezPodpisu.Enabled to false. For any other kind it leaves both radios alone, so the default set in InitializeComponent, with radioBezPodpisu checked, or the user's earlier choice survives.

The gap is about presentation, not logic. Forcing the signature path is deliberate, and OnWizardNext then returns "WyborCertyfikatu" because RodzajAutentykacji reports Certyfikat whenever radioZPodpisem is checked. But the page never says why the first option is blocked. The two description labels, label1 and label2, are separate Label controls placed next to the radios. They are not part of the radio buttons, so disabling radioBezPodpisu does not grey out label1. The text "(uwierzytelnienie na podstawie danych osobowych i kwoty przychodu z ubiegłego roku)" stays in normal colour beside a disabled radio. That looks like a rendering glitch rather than a rule.

I want two things in the forced case. First, a short notice below the radios that names the document kind and states that it can be sent only with an electronic signature. Second, label1 disabled alongside its radio, so WinForms draws it in the same greyed style. I add a new Label field, create it in InitializeComponent, and lay it out the way the other labels are laid out. I place it at the left margin of the radios (x 19) and below radioZPodpisem, which sits at y 114 with height 17. It starts with Visible set to false, so documents other than SMD and SMDA see exactly the page they see today.

Why a dedicated label rather than something the code already has? One alternative is to rewrite label1's text in the forced case. But label1 describes what the Kwota option means, and reusing it would lose that description and sit awkwardly at x 255 next to a disabled radio. Another is the page's Description, set in the constructor. That is the wizard-wide subtitle, probably drawn in panelTop by the base class. Changing it per document would blur the page's purpose, and restoring it would be one more thing to track. A tooltip would need a ToolTip component and is invisible until hovered, which does not help a user who simply wonders why the option is grey. A plain label that appears only when relevant is the most direct fit, and it matches the designer style of the rest of the page.

The message text uses string.Format with mainDocument.DocumentKind, so the notice reads "Dokument SMD można wysłać wyłącznie z podpisem elektronicznym." or the same with SMDA. That keeps one string for both kinds instead of two literals tied to the same condition. The enum value's ToString gives the kind name as it already appears in the comparison. I avoid string interpolation and stay with string.Format, which works regardless of language version and matches the conservative style of the file.

The new control also has to join the designer bookkeeping: it needs a Controls.Add call next to the others and a SetChildIndex call at the end. InitializeComponent calls SetChildIndex for every control, including panelTop, so I follow that pattern. Otherwise the z-order of the new label relative to panelTop would differ from its siblings. I give it TabIndex 5, after label2's 4. It is not focusable, so the value only keeps the numbering tidy.

Callers stay untouched. RodzajAutentykacji still derives its value from radioZPodpisem alone, and OnWizardNext still maps Kwota to "KwotaPrzychodu" and everything else to "WyborCertyfikatu". Another page fetches this one by name "SposobWysylki" and compares RodzajAutentykacji against an enum member. Nothing in that comparison depends on labels, so it compiles and behaves as before. The base-class early return in OnSetActive stays first, so when activation is refused none of the new visibility changes happen, just as the radios are not touched today.

Example: a master document of kind SMDA. Today the page shows radioZPodpisem checked, radioBezPodpisu greyed, label1 in normal colour, and no notice. With the change it shows the same radio state, label1 greyed, and below the radios "Dokument SMDA można wysłać wyłącznie z podpisem elektronicznym." Next still goes to "WyborCertyfikatu" in both cases. For a document of any other kind, both today and afterwards, radioBezPodpisu starts checked and enabled, label1 is normal, the notice is hidden, and Next leads to "KwotaPrzychodu" unless the user switches.

One edge case is a page activated first for SMD and later for a different kind. The current code never re-enables radioBezPodpisu in that situation, and the master document probably does not change during one wizard run. I mirror the existing behaviour and only act inside the SMD/SMDA branch rather than adding a reset that the radios themselves do not get. The comment above that branch is extended to mention the notice and the greyed description so it stays accurate.

A test should open the page with a master document of kind SMD and check four things after OnSetActive: the notice label is visible and contains "SMD", label1 is disabled, radioZPodpisem is checked, and RodzajAutentykacji is Certyfikat. A second case with an ordinary document kind should confirm that the notice stays hidden, label1 stays enabled, and RodzajAutentykacji is Kwota. OnWizardNext should still return "KwotaPrzychodu" in that case.

@@ -24,6 +24,7 @@
         private RadioButton radioZPodpisem;
         private Label label1;
         private Label label2;
+        private Label labelTylkoPodpis;
 
         /// <summary>
         /// Derived from the radios on every read: Kwota unless radioZPodpisem is checked, and then
@@ -58,11 +59,17 @@
 
             var mainDocument = (MasterDocument)((EDeklaracjeWizardForm)Wizard).Documents.GetMasterDocument();
             // For SMD and SMDA the signature option is checked and the no-signature option
-            // disabled. Other document kinds keep the user's choice.
+            // disabled together with its description, and a notice explains why. Other document
+            // kinds keep the user's choice and the notice stays hidden.
             if (mainDocument.DocumentKind == DocumentKind.SMD || mainDocument.DocumentKind == DocumentKind.SMDA)
             {
                 radioZPodpisem.Checked = true;
                 radioBezPodpisu.Enabled = false;
+                label1.Enabled = false;
+                labelTylkoPodpis.Text = string.Format(
+                    "Dokument {0} można wysłać wyłącznie z podpisem elektronicznym.",
+                    mainDocument.DocumentKind);
+                labelTylkoPodpis.Visible = true;
             }
             return true;
         }
@@ -98,6 +105,7 @@
             this.radioZPodpisem = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelTylkoPodpis = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // radioBezPodpisu
@@ -146,10 +154,22 @@
             this.label2.TabIndex = 4;
             this.label2.Text = "(uwierzytelnienie na podstawie wykupionego podpisu elektronicznego)";
             // 
+            // labelTylkoPodpis
+            // 
+            this.labelTylkoPodpis.AutoSize = true;
+            this.labelTylkoPodpis.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelTylkoPodpis.Location = new System.Drawing.Point(19, 145);
+            this.labelTylkoPodpis.Name = "labelTylkoPodpis";
+            this.labelTylkoPodpis.Size = new System.Drawing.Size(330, 13);
+            this.labelTylkoPodpis.TabIndex = 5;
+            this.labelTylkoPodpis.Text = "Dokument można wysłać wyłącznie z podpisem elektronicznym.";
+            this.labelTylkoPodpis.Visible = false;
+            // 
             // SposobWysylkiWizardPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelTylkoPodpis);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.radioZPodpisem);
@@ -160,6 +180,7 @@
             this.Controls.SetChildIndex(this.radioZPodpisem, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.SetChildIndex(this.labelTylkoPodpis, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
